When a slip is rejected because a line carries tax it must not have, exceeds the amount limit, or fails the account, department, sub-account or tax class checks, the message does not say which line is at fault. On a long slip the user has to hunt for it, although a missing account or department is already reported with slip date, slip number and line number. Give these line-level errors the same position information. Error codes and the order of checks must stay as they are. Application messages that reuse the original text may show the position too.

ValidateJournalData receives both the journal and the single line it is checking, so at the moment a check fails the position is fully known. Yet the present code throws it away. ThrowError_015 and ThrowError_017 take no arguments and produce fixed sentences, and the account, department, sub-account and tax class checks that follow raise their errors without being handed the journal at all. The user learns what rule was broken but not where.

The information to show is already settled by the neighbouring messages. ThrowError_016 formats the header's Date and Number into "伝票 '{0} {1}' は…", and the not-set checks that run first are called with journal and data, as the call to ThrowError_013 shows. I want the remaining line errors to follow the same pattern: slip date, slip number, then the LineNumber carried by the JournalData. Using LineNumber rather than a counter matters, because it is the line's own number and does not depend on where the line sits in the list.

For 015 and 017 the simplest thing is to pass journal and data in and reword the sentence so that the position reads naturally. Each has one call in this method, right where both values are in hand. The 017 text keeps its existing wording after the position, and 015 keeps the line break before its second sentence; only the placeholder number for the newline moves, from {0} to {3}.

The master checks need a different approach. They run for the line's own ids and for the Match ids, on either side, and they probably raise close to a dozen codes between them. Passing the journal through every one of those calls and every throwing helper would touch a great deal of code to carry one piece of context. It would also get awkward if any of those helpers is used where no line is known, which is probably so for the tax class error, since a foreign-key failure can lead to the same complaint. So I prefer to leave the checks alone and add the position once, at the point where the line is known.

That means moving the debit/credit master checks into their own method, ValidateJournalDataMasters, and calling it inside a try block. An AccBusinessException coming out of it goes to a helper, ThrowError_AtLine, which throws a new AccBusinessException with the position in front of the old message, the same ErrorCode, and the caught exception as inner exception. I catch only that type, so any unexpected failure still travels up untouched. The try block covers only the master checks: the not-set checks already name their line, and 015 and 017 now do so themselves, so nothing ends up with the position written twice.

Take a slip whose date prints as 20240401, with number 12, where line 3 has TaxCalcMode.No and a TaxMoney of 100. Today the message is "仕訳明細の税計算モードに [税計算しない] が設定されています。" followed by a line break and "消費税額は指定できません。". With the new text the first sentence becomes "伝票 '20240401 12' の3行目の税計算モードに [税計算しない] が設定されています。" and the second is unchanged. The code is 015 in both cases. A TaxMoney of 0 on that line still passes this check.

For the amount limit, suppose the same line has a NonVanishMoney of 1000000000000, one above the inclusive maximum of 999999999999. Today the user reads "登録可能な金額の上限値を超えているため登録できません。"; afterwards it reads "伝票 '20240401 12' の3行目の金額は、登録可能な金額の上限値を超えているため登録できません。". The comparison itself is not touched, so 999999999999 and -99999999999 are still accepted.

The expense-report route deserves care, because BCJournal passes caught exceptions to ThrowError_CreateFromExpenseReport and that method branches on the code. Since the code is preserved, the branch chosen is the same. Case 021 has a fixed application text and so shows no position. Case 022 reuses accEx.Message and swaps 登録 for 申請, so its application text gains the position as well; the prefix does not contain 登録, so the swap does not disturb it. I think that is welcome, but the comment above that case lists which runtime values the text holds, and it has to mention the slip position now. Errors that pass through without rewording would show the position too.

Two side effects remain. A master-check error now has an inner exception where the directly thrown one does not, and its stack trace starts at the rethrow, with the first throw preserved inside. If any code compares these messages word for word it would need to change; callers probably rely on ErrorCode, but that still has to be checked.

A test should pin down the text and code of 015 and 017 for a line that is not the first, with a LineNumber different from its list index so that the two cannot be confused. It should also send a line with an unknown account id through and assert that the code is still the one for that side, 024 for the own account on a debit line, that the message starts with the slip and line, and that the inner exception carries the plain text. One more case with code 022 through the expense-report wording should confirm that the position survives and that 登録 in the sentence still becomes 申請.

@@ -7,6 +7,8 @@
  * UNION ALL query and compares each master's UpdateTime with the cached copy in JournalMasterData.
  * The ThrowError_* helpers always throw. ThrowError_CreateFromExpenseReport and
  * ThrowError_ReferenceConstraint convert errors raised elsewhere into these codes and messages.
+ * ThrowError_AtLine adds the slip date, slip number and line number to an error raised by the
+ * master checks of one journal line.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
                 case "021":
                     message = string.Format("登録権限のない部門を指定されているため、申請できません。");
                     break;
-                // Codes 019 and 022 put runtime values (the slip number or the Kmk code and name)
-                // into their text, so the text is reused and only 登録 is swapped.
+                // Codes 019 and 022 put runtime values (the slip number, or the slip position with
+                // the Kmk code and name) into their text, so the text is reused and only 登録 is
+                // swapped.
                 case "019":
                 case "022":
                     message = accEx.Message.Replace("登録", "申請");
@@ -650,16 +653,35 @@
             // A line with TaxCalcMode.No must carry TaxMoney of exactly 0.
             if (data.TaxCalcMode == TaxCalcMode.No && data.TaxMoney != 0)
             {
-                this.ThrowError_015();
+                this.ThrowError_015(journal, data);
             }
 
             // The inclusive range is -99999999999 to 999999999999, one digit wider than the
             // InputSlip amount range checked in Validate_Create_Internal.
             if (data.NonVanishMoney < -99999999999 || 999999999999 < data.NonVanishMoney)
             {
-                this.ThrowError_017();
-            }
-
+                this.ThrowError_017(journal, data);
+            }
+
+            // The master checks do not know the slip, so the position of the line is added here.
+            try
+            {
+                this.ValidateJournalDataMasters(masters, data);
+            }
+            catch (AccBusinessException accEx)
+            {
+                this.ThrowError_AtLine(journal, data, accEx);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Kmk, Bu, Hojo and tax class ids of one line against the masters. The errors
+        /// raised here do not name the line; ValidateJournalData adds its position.
+        /// </summary>
+        /// <param name="masters"></param>
+        /// <param name="data"></param>
+        private void ValidateJournalDataMasters(JournalMasterData masters, JournalData data)
+        {
             #region 借方貸方の科目、部門、補助科目、税区分チェック
             // The line's own ids are checked with the line's side and its Match ids with the
             // opposite side. On a debit line, a missing own Kmk raises 024 and a missing match Kmk
@@ -1035,10 +1057,11 @@
             string errorCode = "014";
             throw new AccBusinessException(message, errorCode);
         }
-        //仕訳明細の税計算モードに [税計算しない] が設定されています。消費税額は指定できません。
-        private void ThrowError_015()
-        {
-            string message = string.Format("仕訳明細の税計算モードに [税計算しない] が設定されています。{0}消費税額は指定できません。", Environment.NewLine);
+        //伝票 '{0} {1}' の{2}行目の税計算モードに [税計算しない] が設定されています。消費税額は指定できません。
+        private void ThrowError_015(Journal journal, JournalData data)
+        {
+            string message = string.Format("伝票 '{0} {1}' の{2}行目の税計算モードに [税計算しない] が設定されています。{3}消費税額は指定できません。"
+                , journal.JournalHeader.Date, journal.JournalHeader.Number, data.LineNumber, Environment.NewLine);
             string errorCode = "015";
             throw new AccBusinessException(message, errorCode);
         }
@@ -1049,12 +1072,24 @@
             string errorCode = "016";
             throw new AccBusinessException(message, errorCode);
         }
-        // 登録可能な金額の上限値を超えています。
-        private void ThrowError_017()
-        {
-            string message = string.Format("登録可能な金額の上限値を超えているため登録できません。");
+        // 伝票 '{0} {1}' の{2}行目の金額は、登録可能な金額の上限値を超えています。
+        private void ThrowError_017(Journal journal, JournalData data)
+        {
+            string message = string.Format("伝票 '{0} {1}' の{2}行目の金額は、登録可能な金額の上限値を超えているため登録できません。"
+                , journal.JournalHeader.Date, journal.JournalHeader.Number, data.LineNumber);
             string errorCode = "017";
             throw new AccBusinessException(message, errorCode);
+        }
+        /// <summary>
+        /// Rethrows an error of the master checks with the slip date, slip number and line number
+        /// in front of its text. The code is kept, and the original exception becomes the inner
+        /// exception.
+        /// </summary>
+        private void ThrowError_AtLine(Journal journal, JournalData data, AccBusinessException accEx)
+        {
+            string message = string.Format("伝票 '{0} {1}' の{2}行目: {3}"
+                , journal.JournalHeader.Date, journal.JournalHeader.Number, data.LineNumber, accEx.Message);
+            throw new AccBusinessException(message, accEx.ErrorCode, accEx);
         }
         //仕訳締切日 '{0}' 以前の仕訳は登録できません。
 
